The countdown on an exploration slot folds whole days into hours, so a long exploration reads as something like 50:00:00 and players must do the division themselves. Offer an opt-in setting that shows days separately; slots that don't use it must keep today's text.

updateTimeBar turns the gap between endTime and DatabaseManager.now into a TimeSpan, then computes hours as the Hours part plus Days times 24. The label is that number followed by two-digit minutes and seconds. This is fine for short explorations, but once more than a day remains the hour count keeps climbing and the day boundary disappears, even though the TimeSpan already holds the days separately.

I want this as a public flag beside isObserved, off by default. Always splitting out days would alter the text of every existing slot with a day or more remaining and make it longer, and whether the label has room for that still has to be checked per layout. For the separator I stay with the colon the label already uses. A day word or letter would need translating, whereas digits and colons do not. The hours need two digits once a day count precedes them, so only the leading part of the text has to vary; minutes, seconds and the bar calculation can stay as they are.

Take 93,907,000 ms remaining, which is 1 day, 2 hours, 5 minutes and 7 seconds. The present lines give 26:05:07, and with the flag off that remains the result. With the flag on it becomes 1:02:05:07. At 86,399,000 ms both settings give 23:59:59, because I only split when Days is above zero; a leading 0 for the day would be noise. At exactly 86,400,000 ms the flag changes 24:00:00 into 1:00:00:00.

If the remaining time is slightly negative, Days is not positive, so the text takes the folded path just as it does now. The flag is read each time the label is refreshed, so switching it takes effect at the next refresh. The comment about folding days needs to describe both forms. A test should pin the text on both sides of the one-day boundary with the flag on, and the unchanged 26:05:07 with it off.

@@ -55,6 +55,11 @@
     /// When true, both buttons only show the observed-mode confirmation instead of acting.
     /// </summary>
     public bool isObserved;
+    /// <summary>
+    /// When true, the countdown shows whole days as their own leading part instead of folding them
+    /// into the hours.
+    /// </summary>
+    public bool showDays = false;
     /// <summary>
     /// Zoo holding the exploring dino. Its TimeDown buff shortens the exploration time used by
     /// updateInfo and updateTimeBar.
@@ -232,14 +237,21 @@
     }
     
     public void updateTimeBar() {
-        // endTime - now is in milliseconds and is turned into ticks for TimeSpan. Whole days are
-        // folded into hours, so 1 day 2 h 5 min 7 s shows as 26:05:07.
+        // endTime - now is in milliseconds and is turned into ticks for TimeSpan.
         System.TimeSpan timeRemaining = new System.TimeSpan( 
             (endTime - DatabaseManager.now) * System.TimeSpan.TicksPerMillisecond );
-        int hours = timeRemaining.Hours + timeRemaining.Days * 24;
+        // Whole days are folded into hours, so 1 day 2 h 5 min 7 s shows as 26:05:07. With showDays
+        // it shows as 1:02:05:07, and the days part is left out when less than a day remains.
+        string hourText;
+        if (showDays && timeRemaining.Days > 0) {
+            hourText = string.Format("{0:0}:{1:00}", timeRemaining.Days, timeRemaining.Hours);
+        }
+        else {
+            hourText = string.Format("{0:0}", timeRemaining.Hours + timeRemaining.Days * 24);
+        }
         int minutes = timeRemaining.Minutes;
         int seconds = timeRemaining.Seconds;
-        timeLabel.setText( string.Format("{0:0}", hours) + ":" + 
+        timeLabel.setText( hourText + ":" + 
                             string.Format("{0:00}", minutes) + ":" +
                             string.Format("{0:00}", seconds) );
         // The bar fills as 1 - remaining / total, using the same buffed duration as updateInfo.
